Normalizing a material whose metalness is a rounding error below zero treats metalness as switched off and discards the roughness settings, while an equally tiny positive value is treated as zero. Both should normalize to zero metalness with roughness kept. Clearly negative metalness must behave as it does today.

Normalize gives metalness two special meanings. A negative value says the material does not use metalness, so both Metalness and Roughness go back to their defaults. A value that is nearly zero is snapped to exactly 0f. The trouble is the order and the strictness of the tests: the plain comparison with 0f runs first, so a value a hair below zero is taken as "not used" before the tolerant test sees it. By then Metalness holds its default, and the roughness the author chose is gone.

Take metalness -0.0000001 and roughness 0.3, assuming the tolerance in MathUtil.NearlyEqual covers that distance, which still has to be checked. Today the first condition is true, both parameters are reset, and the 0.3 is lost. With the tolerant test deciding first, the value does not count as disabled, Metalness is assigned 0f, and this step leaves Roughness alone. Metalness -0.5 is not close to zero, so it still resets both, as now. A value of 0.0000001 is assigned 0f before and after.

Swapping the two blocks would also work, but the result would then hang on their order, which is easy to disturb later. I prefer to state the rule once, in a small private predicate with a comment, and make the two outcomes exclusive branches. Snapping the value when it is set would be too broad: it would alter what callers read back from a material they never normalized.

NaN should not change class: it is not below zero, so it is still not reset. A metalness map on a slightly negative value now gets whatever Assign does for a slightly positive one, which is the consistent outcome. Tests should pin down a tiny negative value with a non-default roughness, its positive twin giving the same normalized parameters, and a clearly negative value still resetting both. One more case just outside the tolerance would guard the boundary.

@@ -224,12 +224,12 @@
 		{
 			result.Glossiness.ResetToDefault();
 		}
-		if (result.Metalness.Value < 0f)
+		if (IsMetalnessDisabled(result.Metalness.Value))
 		{
 			result.Metalness.ResetToDefault();
 			result.Roughness.ResetToDefault();
 		}
-		if (MathUtil.NearlyEqual(result.Metalness.Value, 0f))
+		else if (MathUtil.NearlyEqual(result.Metalness.Value, 0f))
 		{
 			result.Metalness.Assign(0f);
 		}
@@ -300,6 +300,18 @@
 		return result.Equals(this) ? this : result;
 	}
 	
+	[HotPath]
+	private static bool IsMetalnessDisabled(float metalness)
+	{
+		// A negative metalness means that metalness and roughness are not used.
+		// A value just below zero is only a rounding error and still means zero.
+		if (MathUtil.NearlyEqual(metalness, 0f))
+		{
+			return false;
+		}
+		return metalness < 0f;
+	}
+	
 	private static IScopeNode FoldUnit(IScopeNode texture, IDictionaryBase<IComparableKey, IComparableKey> folding = null)
 	{
 		if (folding != null && texture != null)
